When load tilting is switched on, the self-weight of G and Q load cases is tilted only as a nodal force. The moment caused by element eccentricity is still computed from straight-down gravity, so force and moment at one node describe different load directions. Extend the tilt to these eccentricity moments, so that eccentric members get consistent self-weight loading. Untilted results must stay as they are.

In the self-weight branch each node gets a force built from its two mass shares, and with `rotate` set that force is turned by `rotateLoad` about `rotationAxis`. The eccentricity moment follows a separate path: `vecMove1` and `vecMove2` are always built as (0, 0, -share), multiplied by the element eccentricity, summed and scaled by `pw` and 9.81. The tilt never reaches them, and a comment there says so. The caller passes a tilt flag, an angle and an axis into this method, so the option is in real use, and this is the part of the self-weight it does not cover.

The gap matters most for a vertical eccentricity. Take a node with an ending share of 100, no beginning share, `pw` of 1 and an end eccentricity of (0, 0, 0.2), tilted about global X by an angle whose sine is 0.1. Today the product of two vertical vectors is zero, so no moment entry is made at all, although the force already has a sideways part. With the tilted direction the sideways share is 10, the arm is 0.2, and the moment about X has a magnitude of 19.62. With an eccentricity of (0, 0.2, 0) the present moment is -196.2 about X whatever the tilt, while the tilted one is about -195.2.

The obvious alternative is to rotate the finished moment with the same matrix as the force. I reject it because the eccentricity belongs to the element, which does not turn; only the load does. It would also leave the first example at zero, since rotating a zero vector gives nothing. The right moment is the unrotated arm times the tilted force. So I work out one unit gravity vector per node, tilt it once if `rotate` is set, and derive both the force and the two moment parts from it. Force and moment then cannot drift apart again.

Without tilt the gravity vector is (0, 0, -1), so the force Z is still minus the summed shares times `pw` times 9.81, and the moment vectors are again (0, 0, -share). With tilt, the force is the same as before apart from possible rounding, because scaling before or after a rotation is equivalent. What a caller notices is different moment values under tilt, and extra moment entries at nodes where the untilted product was zero. The magnitude check still drops nodes whose parts cancel, now judged on the tilted parts. The comment about the moment not being rotated has to change too.

A test should pin the vertical eccentricity case with and without tilt, the horizontal one, and a node with both shares, checking that untilted output is unchanged. The axis also needs a check: the caller's argument is called `upAxis`, and if it were ever parallel to gravity, neither the force nor the moment would tilt. That is already so for the force today, and I leave it alone.

@@ -94,26 +94,24 @@
                         // used both for the force and for the eccentricity moment.
                         foreach (var w in weights)
                         {
-                            // For example, shares of 100 and 50 with pw = 1.35 give Z = -(150) *
-                            // 1.35 * 9.81 = -1986.525.
-                            LoadImpulse load = new LoadImpulse()
-                            {
-                                Z = -(w.Value.Item1 + w.Value.Item2) * pw * 9.81
-                            };
+                            // Unit direction of gravity, shared by the force and the eccentricity
+                            // moment of this node so that both follow the same tilt.
+                            Vector3D gravity = new Vector3D(0, 0, -1);
 
                             // The frame sits at the node's position with global axes and is
                             // rotated by rotateLoad about rotationAxis. Transforming the vertical
-                            // force through it tilts the force by that angle.
+                            // direction through it tilts gravity by that angle.
                             if (rotate)
                             {
                                 Matrix44 matrix44 = new Matrix44(analysisModel.MapedNodes[w.Key], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
                                 matrix44.Rotate(rotateLoad, rotationAxis);
-                                Vector3D vec = new Vector3D(load.X, load.Y, load.Z);
-                                vec = matrix44.TransformToGCS(vec);
-                                load.X = vec.DirectionX;
-                                load.Y = vec.DirectionY;
-                                load.Z = vec.DirectionZ;
-                            }
+                                gravity = matrix44.TransformToGCS(gravity);
+                            }
+
+                            // For example, shares of 100 and 50 with pw = 1.35 and no tilt give
+                            // Z = -(150) * 1.35 * 9.81 = -1986.525.
+                            Vector3D weight = gravity * ((w.Value.Item1 + w.Value.Item2) * pw * 9.81);
+                            LoadImpulse load = new LoadImpulse(weight.DirectionX, weight.DirectionY, weight.DirectionZ);
 
                             // Nodes whose force has zero magnitude add no force entry, but they
                             // still go on to the moment calculation below.
@@ -128,12 +126,12 @@
                             Vector3D move2 = new Vector3D();
                             {
                                 // Only the first element ending at the node is used. Its end
-                                // eccentricity combined with a downward vector of the Item1 share
+                                // eccentricity combined with the Item1 share acting along gravity
                                 // gives the offset moment from that side.
                                 IFemElement1D femElement1D = analysisModel.FemElements1D.FirstOrDefault(it => it.IdEndNode == w.Key);
                                 if (femElement1D != null && !w.Value.Item1.IsZero())
                                 {
-                                    Vector3D vecMove1 = new Vector3D(0, 0, -w.Value.Item1);
+                                    Vector3D vecMove1 = gravity * w.Value.Item1;
                                     move1 = femElement1D.EccentricityEnd * vecMove1;
                                 }
                                 // The same lookup is repeated for elements beginning at the node,
@@ -141,7 +139,7 @@
                                 femElement1D = analysisModel.FemElements1D.FirstOrDefault(it => it.IdBeginNode == w.Key);
                                 if (femElement1D != null && !w.Value.Item2.IsZero())
                                 {
-                                    Vector3D vecMove2 = new Vector3D(0, 0, -w.Value.Item2);
+                                    Vector3D vecMove2 = gravity * w.Value.Item2;
                                     move2 = femElement1D.EccentricityBegin * vecMove2;
                                 }
                             }
@@ -151,8 +149,9 @@
                             Vector3D move = move1 + move2;
                             if (!move.Magnitude.IsZero())
                             {
-                                // The moment is scaled by pw like the force, and the rotation
-                                // applied to the force is not applied to this moment.
+                                // The moment is scaled by pw like the force. Any tilt is already
+                                // in the gravity direction, while the eccentricity itself stays
+                                // unrotated, so the moment must not be rotated again here.
                                 move = move * pw * 9.81;
 
                                 LoadImpulse loadMoment = new LoadImpulse()
